Replays do not always play recorded events in the order and at the moment they were recorded. Two summons by one player at the same tick can swap places, several due events from one player are dribbled out one per simulation step, and within a step the players are handled in a fixed order rather than by recorded time. Play back every summon and emoticon in recorded order across all players, keep the recorded sequence for ties within a player, and play everything that is due in the step where it becomes due. The recording itself must stay untouched.

What a replay owes its viewer is the recorded order of events, and the current bookkeeping loses that order in three places. SetBattleData copies each user's summons and emoticons into separate lists, sorts each copy by tick, and UpdateBattleData then looks at the head of every list once per step. Each of those choices looks harmless alone, but together they let the replayed order drift from the recorded one.

The first loss is in the sort. List.Sort gives no guarantee about equal elements, and the comparison returns 0 when two ticks match, so two summons recorded at the same tick may come out in either order. The existing comment beside the sort says as much. For a simulation that is meant to repeat itself, leaving the order of simultaneous summons to a sorting detail is a real weakness, because the recorded list already holds the right answer in its positions.

The second loss is the single check per user and step. The loop reads element 0, replays it if it is due, removes it, and moves on to the next user. If three entries of one user are due together, the second waits one step and the third waits two. The emoticon loop has the same shape and the same delay.

The third loss is between users. The outer loop walks a dictionary, so within one step the user enumerated first is always handled first, whatever the ticks say. That matters because _unitSeqNo is handed out once per unit of each replayed card, in the order the cards are replayed. Two summons by different users that fall due in the same step can therefore get their numbers the wrong way round.

A concrete case for the tie: one user has two summons at tick 50000000. With the lead of 12000000 ticks both are due once the battle time reaches 38000000. Supposing steps land on 38000000 and 39000000, the present loop replays one of them in the first step and the other in the second, and which one goes first depends on the sort. With the new behaviour both go out in the step at 38000000, in the order the recording lists them.

A concrete case across users: key 0, enumerated first, has a summon at 50400000 and key 1 has one at 50100000. At 38000000 neither is due, since the reach is 50000000. At 39000000 the reach is 51000000 and both are. Today key 0 is replayed first and takes the lower sequence number although its summon is the later one. With a single order by tick, key 1 goes first, as recorded.

I want one timeline for all summons and another for all emoticons, each holding entries from every user. An entry carries the per-user key it came from, its tick, the position at which it was added, and the recorded data. Sorting compares ticks first and then that position, so no two distinct entries ever compare as equal and the instability of List.Sort stops mattering. Ticks are still compared rather than subtracted, so large values cannot overflow an int.

I considered keeping the per-user lists and only turning the head check into an inner loop. That would cure the delay but not the order between users, and choosing the earliest head among several lists on every pass is a merge done over and over. Merging once during setup is simpler to read and leaves the step with nothing to do but look at the next entry. I also keep summons and emoticons apart instead of putting both in one list, because summons are replayed ahead of their tick and emoticons are not, so one ordering would have to mix two different due times.

For consumption I prefer a cursor to removing element 0. Removal shifts every remaining element, and along with the in-place sort it is the reason the lists have to be copied. With a cursor the timelines hold their own entries, and the recorded lists are only read, so playing the same recording again starts from the same data. Clearing a timeline also puts the cursor back to the start, which SetBattleData needs when it runs a second time.

The due test has to keep its exact boundary. Today an entry is skipped while its tick minus ADJUST_SPAWN_TIME_TICKS is greater than the current tick, so equality counts as due. Asking whether the tick is at most the current tick plus that constant says the same thing for any realistic battle time. Emoticons compare with the current tick directly, again with equality counting as due. I advance the cursor only after an entry has been replayed, which matches the present removal at the end of the loop body.

Draining several summons in one step has a mana side. Each summon deducts its cost straight away, and the refill comes later in the same step. Previously a refill fell between two summons that were due together, and now both costs are taken first. The cost and refill amounts are unchanged, but if SetManaValue clamps at zero the outcome could differ slightly, so that still has to be checked. The recorded game accepted both summons, so replaying them together is the more faithful choice.

Equal ticks from different users still need a rule, since the recording keeps separate lists and says nothing about who was first. The position in gathering order settles it: the user whose list is read first goes first, and all of that user's entries at that tick come before the next user's. That is arbitrary but fixed, and a fixed order is what a replay needs. The per-user key is still resolved through _userIndexList at the moment of replay, so a key with no recorded user fails when its entry comes due, as it does now, and not during setup.

Nothing outside this class should need to change. BattleController creates the manager without arguments, and the result screen only sets replayGameResultCallBack; neither is affected. The timeline types stay private and nested, because no other code has a reason to see them. UpdateBattleData still runs the base step, then summons, emoticons, pending spawns and the mana refill in that order, and the comments that speak of per-user lists and of one entry per step have to be brought in line.

Tests should pin down the order as much as the timing. One recording with two different cards for one user at the same tick should give them ascending sequence numbers in recorded order, within one step. A second should give the user enumerated later the earlier tick and check that this user's unit gets the lower number. An entry exactly on the due boundary should play and one a single tick beyond should wait. Finally, the recorded lists should have the same contents after a replay as before, and two emoticons due together should reach the callback in tick order during the same step.

@@ -1,9 +1,9 @@
 /*
- * Drives a battle from recorded replay data instead of live input. SetBattleData copies each
- * user's recorded summons and emoticons into per-user lists sorted by tick, registers users, camp
+ * Drives a battle from recorded replay data instead of live input. SetBattleData gathers the
+ * recorded summons and emoticons of all users into two tick-ordered timelines, registers users, camp
  * units and tiles, and starts the timer. SetPlacementUnitList, which relies on that data, then
  * spawns the placed units. Each UpdateBattle call advances the timer and runs UpdateBattleData in
- * fixed steps of _frameAsyncTicks; each step replays due entries from the front of those lists and
+ * fixed steps of _frameAsyncTicks; each step replays every due entry of those timelines and
  * refills mana. The replay ends on timeout or when a camp is destroyed, and both paths report the
  * recorded result through the callback set via replayGameResultCallBack.
  */
@@ -30,15 +30,19 @@
 		/// </summary>
 		private Dictionary<int, ulong> _userIndexList = null;
 		/// <summary>
-		/// Per-user queues copied from the recorded lists and sorted by tick. Replayed entries are
-		/// removed from the front of these copies, not from the recorded lists.
-		/// </summary>
-		private Dictionary<int, List<ReplayUnitSpawnData>> _playUnitSummonReplayDataList = new Dictionary<int, List<ReplayUnitSpawnData>>();
-		private Dictionary<int, List<ReplayEmoticonData>> _playEmoticonReplayDataList = new Dictionary<int, List<ReplayEmoticonData>>();
+		/// Recorded summons of all users, ordered by spawn tick. They are replayed
+		/// ADJUST_SPAWN_TIME_TICKS early, so they are kept apart from the emoticons, which are not.
+		/// </summary>
+		private readonly ReplayTimeline<ReplayUnitSpawnData> _summonTimeline = new ReplayTimeline<ReplayUnitSpawnData>();
+		/// <summary>
+		/// Recorded emoticons of all users, ordered by use tick.
+		/// </summary>
+		private readonly ReplayTimeline<ReplayEmoticonData> _emoticonTimeline = new ReplayTimeline<ReplayEmoticonData>();
 
 		/// <summary>
 		/// Next sequence number for a SummonUnit. It is reset to 1 in SetBattleData and incremented
-		/// once per placement unit and once per unit of each replayed card.
+		/// once per placement unit and once per unit of each replayed card. Cards are replayed in
+		/// timeline order, so their numbers follow the recorded order across all users.
 		/// </summary>
 		private ulong _unitSeqNo = 1;
 
@@ -53,50 +57,32 @@
 			}
 		}
 
-		private int SortReplaySpawnDataByTicks(ReplayUnitSpawnData x, ReplayUnitSpawnData y)
-		{
-			return Sort(x.spawnTimeTicks, y.spawnTimeTicks);
-		}
-		private int SortReplayEmoticonDataByTicks(ReplayEmoticonData x, ReplayEmoticonData y)
-		{
-			return Sort(x.useTimeTicks, y.useTimeTicks);
-		}
-		/// <summary>
-		/// Returns -1, 0 or 1 by comparison rather than by subtracting, so large tick values cannot
-		/// overflow an int result.
-		/// </summary>
-		private int Sort(long x, long y) {
-			if( x < y ) {
-				return -1;
-			} else if( x > y ) {
-				return 1;
-			} else {
-				return 0;
-			}
-		}
-
 		protected override void SetBattleData(List<int> dummyUnits = null) {
 			_replayData = GSingleton<StorageReplay>.instance.playBattleReplayData;
 
-			_playUnitSummonReplayDataList.Clear ();
+			// The recorded lists are only read here. Entries are added in recorded order, which is
+			// what the timelines fall back on when two ticks are equal.
+			_summonTimeline.Clear ();
 			IDictionaryEnumerator iterator = (IDictionaryEnumerator)_replayData.battleData.unitSpawnDataList.GetEnumerator ();
 			while (iterator.MoveNext ()) {
 				int key = (int)iterator.Key;
-				List<ReplayUnitSpawnData> value = new List<ReplayUnitSpawnData>(iterator.Value as List<ReplayUnitSpawnData>);
-				// List.Sort is not stable, so two summons recorded at the same tick may end up in
-				// either order.
-				value.Sort (SortReplaySpawnDataByTicks);
-				_playUnitSummonReplayDataList.Add (key, value);
-			}
-
-			_playEmoticonReplayDataList.Clear ();
+				List<ReplayUnitSpawnData> value = iterator.Value as List<ReplayUnitSpawnData>;
+				for (int i = 0; i < value.Count; ++i) {
+					_summonTimeline.Add (key, value [i].spawnTimeTicks, value [i]);
+				}
+			}
+			_summonTimeline.SortByTicks ();
+
+			_emoticonTimeline.Clear ();
 			iterator = (IDictionaryEnumerator)_replayData.battleData.emoticonDataList.GetEnumerator ();
 			while (iterator.MoveNext ()) {
 				int key = (int)iterator.Key;
-				List<ReplayEmoticonData> value = new List<ReplayEmoticonData>(iterator.Value as List<ReplayEmoticonData>);
-				value.Sort (SortReplayEmoticonDataByTicks);
-				_playEmoticonReplayDataList.Add (key, value);
-			}
+				List<ReplayEmoticonData> value = iterator.Value as List<ReplayEmoticonData>;
+				for (int i = 0; i < value.Count; ++i) {
+					_emoticonTimeline.Add (key, value [i].useTimeTicks, value [i]);
+				}
+			}
+			_emoticonTimeline.SortByTicks ();
 
 			// UpdateBattle does nothing unless the state is PLAYING, so this line is what lets the
 			// replay start advancing.
@@ -281,32 +267,20 @@
 		}
 		/// <summary>
 		/// Runs the base simulation step first, then injects recorded summons and emoticons,
-		/// advances pending spawns, and refills mana, in that order.
+		/// advances pending spawns, and refills mana, in that order. Every recorded entry that is
+		/// due by curTimeTicks is injected in this step, in recorded order across all users.
 		/// </summary>
 		protected override void UpdateBattleData (long deltaTimeTicks, long curTimeTicks, bool onlyData = false)
 		{
 			base.UpdateBattleData (deltaTimeTicks, curTimeTicks, onlyData);
 
-			IDictionaryEnumerator iterator = (IDictionaryEnumerator)_playUnitSummonReplayDataList.GetEnumerator ();
-			int userId = 0;
-			List<ReplayUnitSpawnData> userSpawnDataList = null;
-			while (iterator.MoveNext ()) {
-				userId = (int)iterator.Key;
-				userSpawnDataList = iterator.Value as List<ReplayUnitSpawnData>;
-				if (userSpawnDataList == null)
-					continue;
-
-				if (userSpawnDataList.Count <= 0)
-					continue;
-				
-				// An entry recorded at tick T replays once curTimeTicks >= T -
-				// ADJUST_SPAWN_TIME_TICKS. Only the head entry is checked, so at most one summon
-				// per user is replayed per step; further due entries wait for later steps.
-				if (userSpawnDataList [0].spawnTimeTicks - ADJUST_SPAWN_TIME_TICKS > curTimeTicks)
-					continue;
-
-				ulong userNo = _userIndexList [userId];
-				ReplayUnitSpawnData unitSpawnData = userSpawnDataList[0];
+			// An entry recorded at tick T replays once curTimeTicks >= T -
+			// ADJUST_SPAWN_TIME_TICKS. The loop runs until the next entry is not due yet, so
+			// summons that fall due together are all replayed in the same step.
+			while (_summonTimeline.IsNextDue (curTimeTicks + ADJUST_SPAWN_TIME_TICKS)) {
+				ReplayEntry<ReplayUnitSpawnData> summonEntry = _summonTimeline.next;
+				ulong userNo = _userIndexList [summonEntry.userKey];
+				ReplayUnitSpawnData unitSpawnData = summonEntry.data;
 				// The card is looked up in the user's deck by its table number. One SummonUnit is
 				// made per unitLinkList entry, reading returnManaList and unitLinkStatList at the
 				// same index.
@@ -340,35 +314,22 @@
 				float mana = GSingleton<StorageBattle>.instance.GetUserData (userNo).inGameUserData.mana;
 				mana -= TableCard.GetSummonCost (cardData.tableNo);
 				GSingleton<StorageBattle>.instance.GetUserData (userNo).inGameUserData.SetManaValue (mana);
-				// Removing the head makes the next recorded summon the one checked in the next
-				// step.
-				userSpawnDataList.RemoveAt (0);
-			}
-
-			iterator = (IDictionaryEnumerator)_playEmoticonReplayDataList.GetEnumerator ();
-			List<ReplayEmoticonData> userEmoticonDataList = null;
-			while (iterator.MoveNext ()) {
-				userId = (int)iterator.Key;
-				userEmoticonDataList = iterator.Value as List<ReplayEmoticonData>;
-				if (userEmoticonDataList == null)
-					continue;
-
-				if (userEmoticonDataList.Count <= 0)
-					continue;
-
-				// Emoticons fire at their recorded tick, with no early adjustment.
-				if (userEmoticonDataList [0].useTimeTicks > curTimeTicks)
-					continue;
-
-				ulong userNo = _userIndexList [userId];
-
-				_receiveEmoticonCallback (userNo, userEmoticonDataList [0].no, userEmoticonDataList [0].index);
-				userEmoticonDataList.RemoveAt (0);
+				// The next recorded summon, of any user, is checked right away in this step.
+				_summonTimeline.MoveNext ();
+			}
+
+			// Emoticons fire at their recorded tick, with no early adjustment.
+			while (_emoticonTimeline.IsNextDue (curTimeTicks)) {
+				ReplayEntry<ReplayEmoticonData> emoticonEntry = _emoticonTimeline.next;
+				ulong userNo = _userIndexList [emoticonEntry.userKey];
+
+				_receiveEmoticonCallback (userNo, emoticonEntry.data.no, emoticonEntry.data.index);
+				_emoticonTimeline.MoveNext ();
 			}
 
 			UpdateUnitSpawnData (deltaTimeTicks, curTimeTicks, false, null);
 
-			iterator = (IDictionaryEnumerator)_userIndexList.GetEnumerator ();
+			IDictionaryEnumerator iterator = (IDictionaryEnumerator)_userIndexList.GetEnumerator ();
 			while (iterator.MoveNext ()) {
 				ulong userNo = (ulong)iterator.Value;
 				float mana = GSingleton<StorageBattle>.instance.GetUserData (userNo).inGameUserData.mana;
@@ -435,6 +396,79 @@
 		/// gathered in both end paths.
 		/// </summary>
 		public delegate void OnReplayGameResult (GameResult result, int alliesScore, int enemiesScore, int alliesCampCheckCount, int enemiesCampCheckCount);
+
+		/// <summary>
+		/// One recorded event: the replay's per-user key it was recorded under, the tick it is
+		/// ordered by, and the position at which it was added to its timeline.
+		/// </summary>
+		private sealed class ReplayEntry<T> {
+			public readonly int userKey;
+			public readonly long ticks;
+			public readonly int order;
+			public readonly T data;
+
+			public ReplayEntry(int userKey, long ticks, int order, T data) {
+				this.userKey = userKey;
+				this.ticks = ticks;
+				this.order = order;
+				this.data = data;
+			}
+		}
+
+		/// <summary>
+		/// Recorded events of all users in one list with a cursor on the next event to replay. Add
+		/// all events, call SortByTicks once, then step through them with IsNextDue, next and
+		/// MoveNext.
+		/// </summary>
+		private sealed class ReplayTimeline<T> {
+			private readonly List<ReplayEntry<T>> _entries = new List<ReplayEntry<T>>();
+			private int _nextIndex = 0;
+
+			/// <summary>
+			/// The event under the cursor. Only valid after IsNextDue has returned true.
+			/// </summary>
+			public ReplayEntry<T> next {
+				get { return _entries [_nextIndex]; }
+			}
+
+			public void Clear() {
+				_entries.Clear ();
+				_nextIndex = 0;
+			}
+
+			public void Add(int userKey, long ticks, T data) {
+				_entries.Add (new ReplayEntry<T>(userKey, ticks, _entries.Count, data));
+			}
+
+			public void SortByTicks() {
+				_entries.Sort (CompareEntries);
+			}
+
+			/// <summary>
+			/// True while an event is left whose tick is at or before dueTicks.
+			/// </summary>
+			public bool IsNextDue(long dueTicks) {
+				return _nextIndex < _entries.Count && _entries [_nextIndex].ticks <= dueTicks;
+			}
+
+			public void MoveNext() {
+				++_nextIndex;
+			}
+
+			/// <summary>
+			/// Compares ticks rather than subtracting them, so large values cannot overflow an int
+			/// result. List.Sort is not stable, so equal ticks are decided by the order of adding.
+			/// </summary>
+			private static int CompareEntries(ReplayEntry<T> x, ReplayEntry<T> y) {
+				if( x.ticks < y.ticks ) {
+					return -1;
+				} else if( x.ticks > y.ticks ) {
+					return 1;
+				} else {
+					return x.order.CompareTo (y.order);
+				}
+			}
+		}
 	}
 
 }
